On the host, a melee attacker can start a swing that never finishes. If its target leaves the game mid-swing while another player is still around, or if an expected animation event never arrives, the attacker stands there for good and neither attacks nor leaves. Losing sight of the target mid-swing also changes state without cancelling the swing animation. Every swing should end: carry on against whoever is nearest when the target is gone, give up after a configurable wait (five seconds by default, zero to wait forever), and cancel cleanly on loss of sight. Chasing, ranges, damage and cooldowns should stay as they are.

A swing is described by two flags. doingAttackAnimation is true from the start of the swing until the hit is resolved or aborted, and doingAnimation can stay true longer, until the end event arrives. New attacks, target switching and out-of-range exits in the host update are gated on them, so a swing that never clears its flags can block all three. Today the flags depend on an animation event arriving and on the target still existing when it does, and nothing covers the case where either fails.

The clearest failure is a target that leaves mid-swing while a second player remains. SwitchTargetPlayer only assigns a new target when doingAttackAnimation is false, so targetPlayer keeps pointing at a destroyed object, which Unity compares equal to null. UpdateState then hits its targetPlayer check and returns every frame. When the attack event does arrive, Attack plays its effects and returns at once because player is null, before it reaches the line that sets doingAttackAnimation to false. Nothing on that path can clear the flag afterwards, so the attacker is frozen.

With a single player this doesn't happen: the nearest player is null, SwitchTargetPlayer aborts the swing and moves to noTargetState. The bug needs at least two players, which makes it easy to miss when testing alone.

The second failure is an event that never comes, for instance because another transition cuts the clip short. Take startAttackRange 1.5, an end parameter configured, no chasing, and a target that runs to distance 6 mid-swing. The first out-of-range check needs both flags false, and the second requires that no end parameter exists, so neither fires. The attacker waits for an event that is not coming. A missing end event has a similar effect through doingAnimation alone, which blocks both the out-of-range exit and the next attack.

The third is smaller. The exit to noVisionState changes state directly, even mid-swing, while the out-of-range exit during a swing calls AbortAttack first, and so does losing every target. The comment in SwitchTargetPlayer gives the reason: the animator should receive "Abort" before the state change. Losing sight deserves the same treatment.

For the lost target I let SwitchTargetPlayer replace a null target even during a swing. Aborting outright would also work, but retargeting fits the existing rules better: the hit is still checked against effectiveAttackRange and the attack angle, so a new target standing elsewhere is simply missed, and one that is too far away falls under the normal abort-range rule. A target that is still present is kept mid-swing exactly as now. Since the player passed in is never null at that point, targetPlayer is always set afterwards, and the early return in UpdateState has no purpose left.

Attack also needs its own fix, because the event could fire before the next update has picked a new target. I move the null test into the hit condition on the host, so a missing target counts as a miss and the code below still runs, setting hasAttacked and clearing doingAttackAnimation. On other peers nothing changes: they play the effects, and everything after that is host-only.

For missing events I want a time limit per phase, one for the attack event and one for the end event, because the return movement may need a different allowance from the wind-up. I derive the phase from the two protected flags on each update and restart the clock whenever it changes, instead of stamping a time in StartAttack and Attack. A jumping variant of this class overrides StartAttack, Attack and AbortAttack, and reading the flags keeps the clock right even if an override changes them without running the base Attack. A swing always passes through an update with both flags false before the next one starts, so two swings can't share a clock.

In the distance 6 example, the new code counts up to the default of 5 seconds, calls AbortAttack and skips the rest of that frame. On the next update both flags are false and 6 is greater than 1.5, so the attacker leaves for outOfRangeState. If the target had stayed close, the attacker would be free to swing again instead, once canAttack is true.

Skipping the rest of the frame matters. The cooldown has probably run out by the time a swing times out, so a new attack could otherwise start in the same update, and StartAttack resets the "Abort" trigger. The animator would then never see the abort. Waiting one frame lets it through.

An event that turns up after its swing has been given up must not deal damage. I considered ignoring every attack event that arrives while doingAttackAnimation is false, but a clip that raises the event more than once currently resolves each one, and that guard would quietly drop the later hits. A separate flag, set only on a timeout and cleared when the next swing starts, is narrower. It must be cleared before the branch in StartAttack that calls OnAnimationEvent directly, so it sits beside canAttack at the top of the host section.

The exits belong together if they are to stay consistent. I pull the range and vision decisions into GetExitState and the abort-then-change step into LeaveState, which SwitchTargetPlayer uses too. The order is unchanged: movement first, then range, then vision. The leash branch keeps its unconditional AbortAttack, since making it conditional would alter what the animator receives there. The repeated animator speed easing becomes one helper with the same targets, 2 and 0, and the same rates, 4 on the host and 6 elsewhere, which leaves the update short enough to follow.

The limits are serialized with a default of 5, and Unity should apply that default to existing prefabs that have no stored value. Five seconds is a guess at something comfortably longer than a normal clip. The longest attack animations, especially the jumping one, still have to be checked against it, and zero switches a limit off. After losing sight, only a swing whose hit is still pending is aborted; a return movement is left to play out, the same rule that applies when no player is found.

Tests should pin down five things: a target destroyed mid-swing with a second player present leads to a new target and a swing that resolves; a missing attack event ends the swing after the limit, and a late one causes no damage; a missing end event lets the attacker attack or leave again; losing sight mid-swing sends an abort before the state changes; and a limit of zero never times out. A normal swing whose events arrive in time should behave as it does today.

@@ -6,8 +6,9 @@
  * controller raises the attack animation event, or straight from StartAttack when no attack
  * parameter is configured; Attack re-checks range and angle before dealing damage through the
  * network host. The flags doingAttackAnimation and doingAnimation gate new attacks, target
- * switching and out-of-range exits. canAttack is cleared when a swing starts and set again by
- * ResetAttackCooldown, which is scheduled with Invoke. Non-host peers only ease the animator
+ * switching and out-of-range exits; EndStalledSwing aborts a swing whose awaited animation event
+ * never comes. canAttack is cleared when a swing starts and set again by ResetAttackCooldown,
+ * which is scheduled with Invoke. Non-host peers only ease the animator
  * "Speed" value and play the attack effects when the event arrives.
  */
 using System.Collections.Generic;
@@ -90,6 +91,14 @@
 	private float maxAttackCooldownOffset;
 
 	[SerializeField]
+	[Tooltip("Seconds to wait for the attack animation event before the swing is aborted. 0 waits forever")]
+	private float attackEventTimeout = 5f;
+
+	[SerializeField]
+	[Tooltip("Seconds to wait for the end animation event after the hit before the swing is aborted. 0 waits forever")]
+	private float endAttackEventTimeout = 5f;
+
+	[SerializeField]
 	protected bool chaseWhileAttacking;
 
 	[SerializeField]
@@ -110,16 +119,39 @@
 
 	/// <summary>
 	/// True from the start of a swing until Attack resolves it or AbortAttack cancels it; while it
-	/// is set, SwitchTargetPlayer keeps the current target.
+	/// is set, SwitchTargetPlayer keeps the current target for as long as that player exists.
 	/// </summary>
 	protected bool doingAttackAnimation;
 
 	/// <summary>
 	/// Covers the whole animation; when an end parameter exists, it stays true after the hit until
-	/// the end event arrives, so the return movement finishes before another attack or an
-	/// out-of-range exit.
+	/// the end event arrives or endAttackEventTimeout runs out, so the return movement finishes
+	/// before another attack or an out-of-range exit.
 	/// </summary>
 	protected bool doingAnimation;
+
+	/// <summary>
+	/// Which animation event a swing is waiting for, derived from the two flags above.
+	/// </summary>
+	private enum SwingPhase
+	{
+		None,
+		AwaitingHit,
+		AwaitingEnd
+	}
+
+	/// <summary>
+	/// Phase seen by the last host update; a change of phase restarts swingPhaseTime.
+	/// </summary>
+	private SwingPhase swingPhase = SwingPhase.None;
+
+	private float swingPhaseTime;
+
+	/// <summary>
+	/// Set when a swing is given up for lack of an event and cleared by the next StartAttack, so an
+	/// attack event that arrives late cannot deal damage.
+	/// </summary>
+	private bool swingTimedOut;
 
 	protected bool hasAttackAnimationParameter;
 
@@ -219,6 +251,13 @@
 		base.UpdateState();
 		if (Dravelin_Network.IsHost) // Handle attack and chase speeds
 		{
+			// The rest of the frame is skipped after a timeout; a new swing started right away
+			// would reset the "Abort" trigger before the animator has seen it.
+			if (EndStalledSwing())
+			{
+				return;
+			}
+
 			// With no player found, SwitchTargetPlayer aborts any swing and moves to
 			// noTargetState.
 			Network_Player closestPlayer = Helper.ClosestPlayerToPoint(stateMachine.transform.position, false);
@@ -228,11 +267,8 @@
 				return;
 			}
 
+			// Given an existing player, this always leaves targetPlayer set.
 			SwitchTargetPlayer(closestPlayer);
-			if (!(targetPlayer != null))
-			{
-				return;
-			}
 
 			float distance = Vector3.Distance(base.transform.position, targetPlayer.FeetPosition);
 			// Chasing happens only when chasing while attacking is enabled and the target is
@@ -245,58 +281,26 @@
 				if (Vector3.Distance(stateMachine.transform.position, startChasePosition) >= chaseDistance)
 				{
 					AbortAttack();
-					if (stateMachine.movement.agent != null)
-                    {
-						stateMachine.movement.agent.StopSafe();
-					}
+					StopAgent();
 					stateMachine.ChangeState(outOfRangeState);
 					return;
 				}
 
-				if (animatorController != null && animatorController.animator != null)
-				{
-					// Eases the animator speed toward 2 at 4 units per second, so going from 0 to
-					// 2 takes half a second.
-					animatorController.SetFloat("Speed", Mathf.MoveTowards(animatorController.animator.GetFloat("Speed"), 2f, Time.deltaTime * 4f));
-				}
-
+				// Eases the animator speed toward 2 at 4 units per second, so going from 0 to 2
+				// takes half a second.
+				EaseAnimatorSpeed(2f, 4f);
 				HandleChaseAttackMovement(targetPlayer.FeetPosition, chaseAttackMovementType);
 			}
 			else
 			{
-				if (animatorController != null && animatorController.animator != null)
-				{
-					animatorController.SetFloat("Speed", Mathf.MoveTowards(animatorController.animator.GetFloat("Speed"), 0f, Time.deltaTime * 4f));
-				}
-
-				if (stateMachine.movement.agent != null)
-				{
-					stateMachine.movement.agent.StopSafe();
-				}
-			}
-
-			// Before a swing starts, the attacker leaves as soon as the target is beyond
-			// startAttackRange. During a swing it leaves only beyond abortAttackRange, and only
-			// when no end parameter is configured.
-			if (outOfRangeState != null && !isChaseState)
-			{
-				if (distance > startAttackRange && !doingAttackAnimation && !doingAnimation)
-				{
-					stateMachine.ChangeState(outOfRangeState);
-					return;
-				}
-
-				if (distance > abortAttackRange && doingAttackAnimation && !hasEndAttackAnimationParameter)
-				{
-					AbortAttack();
-					stateMachine.ChangeState(outOfRangeState);
-					return;
-				}
-			}
-
-			if (noVisionState != null && !Helper.HasVisionToPlayer(targetPlayer, base.transform.position, false, QueryTriggerInteraction.Ignore))
-			{
-				stateMachine.ChangeState(noVisionState);
+				EaseAnimatorSpeed(0f, 4f);
+				StopAgent();
+			}
+
+			AI_State exitState = GetExitState(distance, isChaseState);
+			if (exitState != null)
+			{
+				LeaveState(exitState);
 				return;
 			}
 
@@ -357,17 +361,8 @@
 			Network_Player closestPlayer2 = Helper.ClosestPlayerToPoint(stateMachine.transform.position, false);
 			if (closestPlayer2 != null)
 			{
-				if (Vector3.Distance(base.transform.position, closestPlayer2.FeetPosition) > startAttackRange)
-				{
-					if (animatorController != null && animatorController.animator != null)
-					{
-						animatorController.SetFloat("Speed", Mathf.MoveTowards(animatorController.animator.GetFloat("Speed"), 2f, Time.deltaTime * 6f));
-					}
-				}
-				else if (animatorController != null && animatorController.animator != null)
-				{
-					animatorController.SetFloat("Speed", Mathf.MoveTowards(animatorController.animator.GetFloat("Speed"), 0f, Time.deltaTime * 6f));
-				}
+				bool isChasing = Vector3.Distance(base.transform.position, closestPlayer2.FeetPosition) > startAttackRange;
+				EaseAnimatorSpeed(isChasing ? 2f : 0f, 6f);
 			}
 		}
 	}
@@ -383,9 +378,13 @@
 		if (Dravelin_Network.IsHost)
 		{
 			// On the host, the attack event resolves the hit and the end event releases
-			// doingAnimation.
+			// doingAnimation. An attack event that arrives after its swing timed out is dropped.
 			if (animationEventName == attackAnimationParameter)
 			{
+				if (swingTimedOut)
+				{
+					return;
+				}
 				Attack(targetPlayer);
 				return;
 			}
@@ -424,6 +423,7 @@
 		{
 			// The cooldown is timed from the start of the swing, not from the hit.
 			canAttack = false;
+			swingTimedOut = false;
 			Invoke("ResetAttackCooldown", GetNewAttackCooldown());
 
 			// With no attack parameter configured, the hit is resolved at once through the same
@@ -458,17 +458,13 @@
 
 		RuntimeManager.PlayOneShotSafe(eventRef_attack, transform.position);
 
-		if (player == null)
-        {
-			return;
-        }
-
 		if (Dravelin_Network.IsHost) // Server-only logic
 		{
 			// The hit is re-checked at impact. For example, with startAttackRange 1.5 and
 			// effectiveAttackRange 1.7, a target can step back 0.2 units during the swing and
-			// still be hit, but it must also be within the attack angle.
-			if (Vector3.Distance(stateMachine.transform.position, player.FeetPosition) <= effectiveAttackRange && WithinAttackAngle(player))
+			// still be hit, but it must also be within the attack angle. A target that no longer
+			// exists counts as a miss, so the swing is still resolved below.
+			if (player != null && Vector3.Distance(stateMachine.transform.position, player.FeetPosition) <= effectiveAttackRange && WithinAttackAngle(player))
 			{
 				// The success sound plays only when more than successfullAttackSoundCooldown
 				// seconds have passed since the last one and an event is configured.
@@ -500,7 +496,8 @@
 				}
 			}
 
-			// The swing counts as resolved whether it hit or missed. doingAnimation is held until
+			// The swing counts as resolved whether it hit, missed or lost its target, so the
+			// attacker can never be left waiting on it. doingAnimation is held until
 			// the end event only when an end parameter exists.
 			hasAttacked = true;
 			doingAttackAnimation = false;
@@ -516,22 +513,115 @@
 		canAttack = true;
 	}
 
+	/// <summary>
+	/// Aborts a swing that has waited too long for its next animation event. Returns true in the
+	/// frame the swing is given up.
+	/// </summary>
+	private bool EndStalledSwing()
+	{
+		// The phase is read from the flags, so the clock stays right when a subclass changes them.
+		SwingPhase currentPhase = SwingPhase.None;
+		if (doingAttackAnimation)
+		{
+			currentPhase = SwingPhase.AwaitingHit;
+		}
+		else if (doingAnimation)
+		{
+			currentPhase = SwingPhase.AwaitingEnd;
+		}
+
+		if (currentPhase != swingPhase)
+		{
+			swingPhase = currentPhase;
+			swingPhaseTime = 0f;
+			return false;
+		}
+
+		if (currentPhase == SwingPhase.None)
+		{
+			return false;
+		}
+
+		swingPhaseTime += Time.deltaTime;
+		float timeout = (currentPhase == SwingPhase.AwaitingHit ? attackEventTimeout : endAttackEventTimeout);
+		// A timeout of 0 turns the limit off.
+		if (timeout <= 0f || swingPhaseTime < timeout)
+		{
+			return false;
+		}
+
+		AbortAttack();
+		swingTimedOut = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the state to hand off to because of range or vision, or null to stay.
+	/// </summary>
+	private AI_State GetExitState(float distance, bool isChaseState)
+	{
+		// Before a swing starts, the attacker leaves as soon as the target is beyond
+		// startAttackRange. During a swing it leaves only beyond abortAttackRange, and only when
+		// no end parameter is configured.
+		if (outOfRangeState != null && !isChaseState)
+		{
+			if (distance > startAttackRange && !doingAttackAnimation && !doingAnimation)
+			{
+				return outOfRangeState;
+			}
+
+			if (distance > abortAttackRange && doingAttackAnimation && !hasEndAttackAnimationParameter)
+			{
+				return outOfRangeState;
+			}
+		}
+
+		if (noVisionState != null && !Helper.HasVisionToPlayer(targetPlayer, base.transform.position, false, QueryTriggerInteraction.Ignore))
+		{
+			return noVisionState;
+		}
+
+		return null;
+	}
+
+	private void LeaveState(AI_State nextState)
+	{
+		// A swing whose hit is still pending is aborted first, so the animator receives "Abort"
+		// before the state change.
+		if (doingAttackAnimation)
+		{
+			AbortAttack();
+		}
+		stateMachine.ChangeState(nextState);
+	}
+
+	private void EaseAnimatorSpeed(float targetSpeed, float unitsPerSecond)
+	{
+		if (animatorController != null && animatorController.animator != null)
+		{
+			animatorController.SetFloat("Speed", Mathf.MoveTowards(animatorController.animator.GetFloat("Speed"), targetSpeed, Time.deltaTime * unitsPerSecond));
+		}
+	}
+
+	private void StopAgent()
+	{
+		if (stateMachine.movement.agent != null)
+		{
+			stateMachine.movement.agent.StopSafe();
+		}
+	}
+
 	private void SwitchTargetPlayer(Network_Player player)
 	{
-		// Losing every target aborts any swing in progress so the animator receives "Abort" before
-		// the state change.
+		// Losing every target aborts any swing in progress through LeaveState.
 		if (player == null)
 		{
-			if (doingAttackAnimation)
-			{
-				AbortAttack();
-			}
-			stateMachine.ChangeState(noTargetState);
+			LeaveState(noTargetState);
 			return;
 		}
 
-		// Don't change target mid-attack
-		if (targetPlayer != player && !doingAttackAnimation)
+		// Don't change target mid-attack, unless the target no longer exists
+		if (targetPlayer != player && (!doingAttackAnimation || targetPlayer == null))
 		{
 			targetPlayer = player;
 		}
